Exchanging an OAuth authorisation code for an access token hides why it failed. If the token endpoint cannot be reached or times out, the exception escapes and the client gets no token response at all. If the endpoint answers with a success status but no access token, the client is told the exchange succeeded. An error page that is not JSON leaves the error fields empty, and a malformed expires_in also discards the refresh token and token type. Clients should always be told that the exchange failed and why, and should keep every usable value.

The token exchange already has a clear contract, stated just above its final return: the HTTP response is 200 even when the token endpoint failed, and clients must check Success and Error. That only works if those two properties are reliable. At the moment several kinds of failure either bypass the OAuthAccessTokenResponse entirely or arrive in it looking like a success, so a client that follows the contract can still be misled.

The first gap is the call to PostAsync. It runs outside the try block, and the present comment says that network failures there propagate to the caller. A refused connection raises HttpRequestException, and an elapsed HttpClient timeout raises TaskCanceledException. What the base class does with an escaping exception still has to be checked, but it probably becomes some generic error response. In any case it is not a token response, so the client has no Success or Error to check.

The second gap is the value of Success. It is copied from IsSuccessStatusCode before the body is read, and nothing corrects it later. The present comment says this keeps Success correct even if the body cannot be parsed, but I think that is wrong for a token exchange. Without an access token the exchange has not succeeded, whatever the status line says.

Take a 200 reply with the body {"error":"invalid_grant","error_description":"Code expired"}. Under the present lines the success branch looks only for token fields, so the client receives Success true, a null AccessToken and a null Error, and the endpoint's explanation is lost. With the new lines the missing access token causes the error fields to be read from the same JObject. The client then receives Success false, Error "invalid_grant" and ErrorDescription "Code expired".

The third gap is an error status whose body is not JSON, such as an HTML page from a proxy. JObject.Parse throws, the catch logs the exception, and the client gets Success false with nothing in Error or ErrorDescription. For a 502 reply with content type text/html, the new lines give Error "invalid_token_response" and a description that contains the status 502 (BadGateway) and the content type text/html. That is enough for someone to see that the wrong thing answered, without having to open the service log.

The fourth gap is smaller but costs real data. The expires_in cast sits between the access token and the refresh token, so a value that cannot be converted throws before RefreshToken and TokenType are assigned. With "expires_in":"soon" beside a valid refresh token, the present code returns the access token but leaves RefreshToken null. Once a failed conversion is contained within its own method, only ExpiresIn keeps its default and the other values survive.

For the network failures I want a narrow catch around PostAsync alone. Moving the call into the existing try would be shorter, but that block catches Exception and relies on having a response to describe. It would also swallow programming errors and an unusable request URI, which are not network failures and should keep propagating. So I catch HttpRequestException and OperationCanceledException only, and give each its own error code. The call passes no cancellation token, so a cancellation here means that the timeout elapsed.

The declaration of http_response has to move out of the using statement so that the try can assign it. Both catch blocks return, so the compiler accepts the variable as definitely assigned when using (http_response) takes ownership of it. Disposal therefore works as before on every path that has a response. ResponseTime is left at its default when nothing answered, which is DateTime.MinValue, just as it is for a reply without a Date header.

I considered returning a 502 or 504 status for an unreachable endpoint. That would contradict the comment above the return and force clients to handle two styles of failure for one operation. Filling the existing Error and ErrorDescription properties needs no change to the response type. The codes are new strings that clients may see, so they carry names that do not collide with the standard OAuth ones such as invalid_grant.

The descriptions for the two network failures are fixed sentences, and the exception itself goes to the log through LogException, as the parsing catch already does. I prefer that to passing on the exception message, because its wording varies between platforms and runtime versions, and clients should not come to depend on it.

The check for a missing access token belongs after the parsing catch, because it then covers every route to that state: a body that does not parse, a JSON object without access_token, and a refusal that carries proper error fields. When the endpoint supplied its own Error, the fallback leaves it alone and only makes sure that Success is false. When the endpoint sent error_description without error, the code is filled in but the endpoint's description is kept. If error is a nested object, the string cast throws, the catch logs it, and the fallback still produces a usable code.

A normal exchange must look exactly as it does today. With a 200 reply that holds access_token "abc", expires_in 3600 and token_type "Bearer", AccessToken, ExpiresIn and TokenType get the same values, Success stays true, and neither the error fields nor the fallback are touched. If a reply carries both an access token and an error field, the error is still ignored, because the error fields are read on a success status only when the token is empty.

The visible differences for clients are therefore limited to failures. A network failure or timeout becomes a 200 reply with Success false, a success status without a token reports Success false, and Error is no longer empty on a failed exchange. The controller is registered through RegisterController<ConnectionController>(), which names only the type, so that registration is unaffected. The documentation on the action should state the stronger guarantee, since clients will now rely on it.

Tests should run the action against a local stub endpoint. They should pin down the refused connection, the 200 reply with an OAuth error, the 200 and 502 replies with HTML bodies, and the malformed expires_in with a refresh token beside it. One more case should confirm that a complete, valid reply still gives Success true with Error null. The timeout is harder to cover, because the HttpClient is created inside the action, so a test of that path would probably have to wait for the default timeout.

@@ -43,6 +43,24 @@
     [Route("api/integrations/{id}/connection")]
     internal class ConnectionController : IntegrationControllerBase
     {
+        // Error codes for token exchange failures that the token endpoint did not explain itself.
+        // They are chosen so that they do not collide with the standard OAuth error codes.
+
+        /// <summary>
+        /// No answer was received because the connection failed.
+        /// </summary>
+        private const string TokenEndpointUnreachable = "token_endpoint_unreachable";
+
+        /// <summary>
+        /// No answer was received in time.
+        /// </summary>
+        private const string TokenEndpointTimeout = "token_endpoint_timeout";
+
+        /// <summary>
+        /// An answer was received, but it held neither an access token nor an OAuth error.
+        /// </summary>
+        private const string InvalidTokenResponse = "invalid_token_response";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -209,6 +227,10 @@
         /// <summary>
         /// Tries to get an access token from the token endpoint.
         /// </summary>
+        /// <remarks>
+        /// When no access token is obtained, the response has Success set to false and Error filled in,
+        /// including when the token endpoint cannot be reached or its answer cannot be understood.
+        /// </remarks>
         [HttpPost, EISVersionedRoute("getOAuthAccessToken"),
          SwaggerOperation(OperationId = "getOAuthAccessToken"),
          SwaggerResponse(statusCode: 200, description: "Requests an access token from the token endpoint",
@@ -244,9 +266,29 @@
                         }
                         // The fields are sent as an application/x-www-form-urlencoded body.
                         var form_data = new FormUrlEncodedContent(form_values);
-                        // Network failures from PostAsync happen outside the try block below, so
-                        // they propagate to the caller and are not turned into a response.
-                        using (var http_response = await http_client.PostAsync(token_request.TokenEndpointUri, form_data))
+                        // Network failures are reported in the same response type as a refusal by
+                        // the token endpoint. Other exceptions, such as those for an unusable
+                        // request URI, still propagate to the caller.
+                        HttpResponseMessage http_response;
+                        try
+                        {
+                            http_response = await http_client.PostAsync(token_request.TokenEndpointUri, form_data);
+                        }
+                        catch (HttpRequestException x)
+                        {
+                            _logger.LogException(LogLevels.Error, x);
+                            return Ok(CreateFailedTokenResponse(TokenEndpointUnreachable,
+                                "The token endpoint could not be reached, or the connection failed before it answered."));
+                        }
+                        catch (OperationCanceledException x)
+                        {
+                            // No cancellation token is passed to PostAsync, so a cancellation
+                            // means that the timeout of the client has elapsed.
+                            _logger.LogException(LogLevels.Error, x);
+                            return Ok(CreateFailedTokenResponse(TokenEndpointTimeout,
+                                "The token endpoint did not answer in time."));
+                        }
+                        using (http_response)
                         {
                             var token_response = new OAuthAccessTokenResponse();
                             
@@ -254,8 +296,8 @@
                             // default DateTimeOffset, so ResponseTime becomes DateTime.MinValue.
                             // Taking .DateTime also drops the offset.
                             token_response.ResponseTime = http_response.Headers.Date.GetValueOrDefault().DateTime;
-                            // Success is set before any parsing, so it stays correct even if the
-                            // body cannot be parsed.
+                            // Success starts out as the HTTP outcome. It is set to false below if
+                            // a success status arrives without an access token.
                             token_response.Success = http_response.IsSuccessStatusCode;
                             try
                             {
@@ -266,27 +308,22 @@
                                     // throw are kept.
                                     JObject parsed_content = JObject.Parse(await http_response.Content.ReadAsStringAsync());
                                     token_response.AccessToken = (string) parsed_content["access_token"];
-                                    // A missing expires_in gives a null token, which casts to
-                                    // null, so ExpiresIn keeps its default. For example, a body of
-                                    // only access_token and token_type leaves ExpiresIn and
-                                    // RefreshToken unset.
-                                    int? expires_in = (int?) parsed_content["expires_in"];
-                                    if (expires_in.HasValue)
-                                    {
-                                        token_response.ExpiresIn = expires_in.Value;
-                                    }
+                                    ReadExpiresIn(parsed_content, token_response);
                                     token_response.RefreshToken = (string) parsed_content["refresh_token"];
                                     token_response.TokenType = (string) parsed_content["token_type"];
+                                    // A token endpoint may report a refusal with a success status,
+                                    // so the error fields are read if there is no access token.
+                                    if (String.IsNullOrEmpty(token_response.AccessToken))
+                                    {
+                                        ReadErrorFields(parsed_content, token_response);
+                                    }
                                 }
                                 else
                                 {
                                     // On a non-success status, the standard OAuth error fields are
                                     // read from the body instead.
                                     JObject parsed_content = JObject.Parse(await http_response.Content.ReadAsStringAsync());
-                                    token_response.Error = (string) parsed_content["error"];
-                                    token_response.ErrorDescription = (string) parsed_content["error_description"];
-                                    token_response.ErrorUri = (string) parsed_content["error_uri"];
-
+                                    ReadErrorFields(parsed_content, token_response);
                                 }
                             }
                             catch (Exception x)
@@ -296,6 +333,12 @@
                                 _logger.LogException(LogLevels.Error, x);
                                 // Ignore any problems related to parsing the response, response will still be returned to client.
                             }
+                            // Without an access token the exchange has failed, whatever the HTTP
+                            // status of the token endpoint was.
+                            if (String.IsNullOrEmpty(token_response.AccessToken))
+                            {
+                                ReportMissingAccessToken(http_response, token_response);
+                            }
                             // The response is 200 even when the token endpoint failed. Clients
                             // must check Success and Error, not the HTTP status.
                             return Ok(token_response);
@@ -304,5 +347,71 @@
                 },
                 null);
         }
+
+        /// <summary>
+        /// Creates the response for a token exchange in which the token endpoint gave no answer.
+        /// </summary>
+        private static OAuthAccessTokenResponse CreateFailedTokenResponse(string error, string error_description)
+        {
+            return new OAuthAccessTokenResponse
+            {
+                Success = false,
+                Error = error,
+                ErrorDescription = error_description
+            };
+        }
+
+        /// <summary>
+        /// Reads the token lifetime. A missing or malformed value leaves ExpiresIn at its default.
+        /// </summary>
+        private void ReadExpiresIn(JObject parsed_content, OAuthAccessTokenResponse token_response)
+        {
+            try
+            {
+                // A missing expires_in gives a null token, which casts to null.
+                int? expires_in = (int?) parsed_content["expires_in"];
+                if (expires_in.HasValue)
+                {
+                    token_response.ExpiresIn = expires_in.Value;
+                }
+            }
+            catch (Exception x) when (x is FormatException || x is OverflowException || x is ArgumentException)
+            {
+                // The lifetime is optional, so a bad value must not cost the client the other fields.
+                _logger.LogException(LogLevels.Error, x);
+            }
+        }
+
+        /// <summary>
+        /// Reads the standard OAuth error fields.
+        /// </summary>
+        private static void ReadErrorFields(JObject parsed_content, OAuthAccessTokenResponse token_response)
+        {
+            token_response.Error = (string) parsed_content["error"];
+            token_response.ErrorDescription = (string) parsed_content["error_description"];
+            token_response.ErrorUri = (string) parsed_content["error_uri"];
+        }
+
+        /// <summary>
+        /// Marks the exchange as failed, and describes the answer if the token endpoint gave no error code.
+        /// </summary>
+        private void ReportMissingAccessToken(HttpResponseMessage http_response, OAuthAccessTokenResponse token_response)
+        {
+            token_response.Success = false;
+            if (!String.IsNullOrEmpty(token_response.Error))
+            {
+                return;
+            }
+            token_response.Error = InvalidTokenResponse;
+            if (String.IsNullOrEmpty(token_response.ErrorDescription))
+            {
+                var content_type = http_response.Content.Headers.ContentType?.MediaType ?? "unknown";
+                var missing = http_response.IsSuccessStatusCode ? "access token" : "OAuth error code";
+                token_response.ErrorDescription =
+                    $"The token endpoint answered with HTTP status {(int) http_response.StatusCode} ({http_response.StatusCode}) " +
+                    $"and content type {content_type}, but no {missing} could be read from the answer.";
+            }
+            _logger.LogMessage(LogLevels.Error, token_response.ErrorDescription);
+        }
     }
 }
